Partners can only be placed at or detached from one position per call. A screen that wants to change the whole arrangement, for example to swap two partners, has to work out for itself which positions differ, free them first and then place the partners, in the right order. Let a caller give the present arrangement and the wanted one in a single call, and have only the necessary requests go out, with every detach ahead of every placement. The caller should learn how many requests were sent. The existing single-position calls must behave as they do today.

The class turns each partner action into a network message, and its header says so outright: one message per call. For the arrangement of partners that leaves two building blocks, SendParnterFUTI and SendParnterDetach, each taking a playerBackpackID and a pos. Both are fine for a player who touches one position at a time. Neither knows anything about the rest of the arrangement, so any change that spans several positions has to be put together outside this class from individual calls.

The awkward part of that assembly is order. Take a swap, where 501 stands at position 1 and 502 at position 2, and the player wants them the other way round. A caller who simply places 502 at 1 asks for a position that 501 still holds, for a partner that still stands at 2. Whether the server tolerates that I can't say from here, and it has to be checked before anyone relies on it. Detaching both first avoids the question altogether, and that rule belongs next to the two messages it concerns.

So I want one method, SendParnterArrange, which takes the current arrangement and the wanted one and sends what lies between them. Both are dictionaries from pos to playerBackpackID. Keying by position is the natural choice: a position can then hold only one partner by construction, and a lookup tells me directly whether the same partner stands there in the other arrangement. A position without a partner is simply absent, so no special id has to stand for empty.

The comparison turns out to be symmetric. The positions to detach are those in the current arrangement whose partner is not at the same pos in the wanted one. The positions to fill are those in the wanted arrangement whose partner is not at the same pos in the current one. One private helper, PositionsNotShared, answers both questions when called with its arguments exchanged. It returns the positions sorted, so the message order doesn't depend on how a dictionary happens to enumerate, which also makes the sequence easy to assert.

For the swap, the new method gets {1: 501, 2: 502} and {1: 502, 2: 501}. Both positions differ in both directions, so it sends detach 501 from 1, detach 502 from 2, place 502 at 1, place 501 at 2, and returns 4. With the present calls the same result takes four separate calls that the caller must choose and order. If a third partner 503 stands at position 3 in both arrangements, nothing is sent for it and the result is still 4.

A simple move shows the smaller case. From {1: 501} to {3: 501}, position 1 is missing from the wanted arrangement and position 3 from the current one, so one detach and one placement go out and the method returns 2. Two equal arrangements give 0 and no traffic. An empty wanted arrangement detaches everybody, which covers clearing the whole arrangement without a method of its own.

I considered sending the differences position by position, detaching and placing at 1 before going on to 2. That is shorter to write, but in the swap it would place 502 at 1 while 502 still stands at 2, which is exactly the overlap I want to avoid. Another option is a single new message carrying the whole arrangement, but that changes the protocol and needs the server to understand it. Reusing SendParnterFUTI and SendParnterDetach keeps the wire format as it is.

Both position lists are worked out before the first message leaves. If either dictionary is null, the failure therefore comes before anything is sent, not halfway through with some partners already detached. What the method cannot give is atomicity: nothing here reads a reply, so if the server refuses a detach, the placements have still gone out. The returned count at least tells a screen how many requests it has made. I also leave a partner named at two wanted positions unchecked, and the comment says so, since the server has to judge that as it does for single calls.

The existing methods keep their signatures and bodies. Callers pass NowSelectMagicIndex + 1 as pos, so positions count from 1, and dictionary keys must follow the same convention. That is easy to miss when filling a dictionary from a zero-based index, so I state it on SendParnterFUTI and point from both single calls to the new one. The header comment has to change as well, because one message per call is no longer true of every method. The dictionary and list types need System.Collections.Generic.

Tests should pin the exact sequence for the swap, message types included, because the detach-first order is the point of the feature. Beyond that I'd cover the move, an unchanged partner beside a changed one, equal arrangements sending nothing, and an empty wanted arrangement detaching all. One case should fill the dictionaries in descending order of position and still expect ascending messages within each phase. Each case should compare the returned count with the number of messages captured. The two single calls deserve a check that each still sends exactly one.

@@ -1,9 +1,10 @@
 /*
- * Turns partner actions into one network message per call. Each static method fills a new
- * obretix_wwC_PARTNER_ message with a backpack slot id and any extra argument, then sends it
- * through NetworkManager.ClientHandle. No state is shared between calls, and nothing here reads a
- * reply.
+ * Turns partner actions into network messages, one per call except for SendParnterArrange, which
+ * sends as many as the new arrangement needs. Each message is a new obretix_wwC_PARTNER_ message
+ * with a backpack slot id and any extra argument, sent through NetworkManager.ClientHandle. No
+ * state is shared between calls, and nothing here reads a reply.
  */
+using System.Collections.Generic;
 using Com.Message;
 
 public class CServicesPartner
@@ -27,6 +28,11 @@
         NetworkManager.ClientHandle.Send(message);
     }
 
+    /// <summary>
+    /// Places one partner at pos, where positions count from 1. Nothing is detached first, neither
+    /// a partner already at pos nor this partner from another position; SendParnterArrange does
+    /// that for a whole arrangement.
+    /// </summary>
     public static void SendParnterFUTI(int playerBackpackID, int pos)
     {
         obretix_wwC_PARTNER_FUTI message = new obretix_wwC_PARTNER_FUTI();
@@ -37,7 +43,7 @@
 
     /// <summary>
     /// Takes the same playerBackpackID and pos pair as SendParnterFUTI but sends the FUTI_DIS
-    /// message type instead.
+    /// message type instead. To detach several partners at once, use SendParnterArrange.
     /// </summary>
     public static void SendParnterDetach(int playerBackpackID, int pos)
     {
@@ -45,6 +51,32 @@
         message.PlayerBackpackID = playerBackpackID;
         message.Pos = pos;
         NetworkManager.ClientHandle.Send(message);
+    }
+
+    /// <summary>
+    /// Turns the current arrangement into the wanted one. Both map a pos to the playerBackpackID
+    /// placed there, and a pos that holds no partner is left out. Every detach is sent before the
+    /// first placement, so partners can trade positions. Positions that keep their partner cause
+    /// no message. A partner wanted at two positions is not checked for here.
+    /// </summary>
+    /// <returns>The number of messages sent, 0 if the arrangements are equal.</returns>
+    public static int SendParnterArrange(IDictionary<int, int> current, IDictionary<int, int> wanted)
+    {
+        // Work out both lists first, so that nothing is sent if either arrangement is unusable.
+        List<int> detachPositions = PositionsNotShared(current, wanted);
+        List<int> placePositions = PositionsNotShared(wanted, current);
+
+        foreach (int pos in detachPositions)
+        {
+            SendParnterDetach(current[pos], pos);
+        }
+
+        foreach (int pos in placePositions)
+        {
+            SendParnterFUTI(wanted[pos], pos);
+        }
+
+        return detachPositions.Count + placePositions.Count;
     }
 
     /// <summary>
@@ -91,4 +123,23 @@
         message.PartnerName = PartnerName;
         NetworkManager.ClientHandle.Send(message);
     }
+
+    /// <summary>
+    /// The positions of arrangement, in ascending order, whose partner is not at the same position
+    /// in other.
+    /// </summary>
+    private static List<int> PositionsNotShared(IDictionary<int, int> arrangement, IDictionary<int, int> other)
+    {
+        var positions = new List<int>();
+        foreach (KeyValuePair<int, int> entry in arrangement)
+        {
+            int otherBackpackID;
+            if (!other.TryGetValue(entry.Key, out otherBackpackID) || otherBackpackID != entry.Value)
+            {
+                positions.Add(entry.Key);
+            }
+        }
+        positions.Sort();
+        return positions;
+    }
 }
